Whether a cutscene may be skipped is remembered once for all cutscenes, and the latest start decides it. With two playing at the same time, one started as unskippable can be skipped because a skippable one began after it, and a skippable one can get stuck because an unskippable one began later. Each cutscene should keep the choice it was started with. A skip should end only the cutscenes that allow it, leave the rest playing, and report true only if it ended at least one. Start, stop and clear behaviour should otherwise stay as it is.

StartCinematic takes a skippable argument per call, which reads as a promise about that one sequence. What happens to it is different: the sequence goes into currentSequences, while the argument goes into the single static field isSkippable. The list can hold several sequences and the field holds one answer, so every start overwrites what the previous caller asked for. SkipCurrent then checks that one field and either refuses altogether or sends everything in the list to its end.

Two overlapping cutscenes show it. Say A starts with skippable false and B starts after it with skippable true. The field is now true, so SkipCurrent calls SetPlaybackTime on both A and B and returns true, and A is cut short although its caller forbade that. In the other order, A with true and then B with false, the field ends up false and SkipCurrent returns false without touching A, which was meant to be skippable.

The second order has a longer tail. PlaybackFinished removes the finished sequence and recomputes IsPlaying, but it never touches isSkippable. If B finishes first, A is alone in the list and still cannot be skipped, because the flag left behind belongs to a sequence that is gone. So the fault is not only in how the skip decides; the information is already lost when the second start happens, and it has to be stored per sequence.

I therefore let the list hold small entries that pair a USSequencer with its own skippable choice, and drop the shared field. A second list of flags kept in step with the first would also work, but every add, remove and clear would have to touch both. A dictionary keyed by sequence would make lookup neat, yet it gives up the list's start order as something to rely on, and the skip loop walks that order today. A private nested class with two readonly fields keeps both facts together, and they leave the list together.

For the skip itself there are two sensible readings of a mixed set: refuse unless everything is skippable, or skip whatever permits it. I take the second. Refusing would keep the unskippable sequence safe, but it would leave the skippable one stuck behind it, which is half of the present problem. With per-entry choices, A false then B true sends only B to its end and returns true; A true then B false sends only A to its end and also returns true. When B has finished and A remains, A can be skipped again.

The result of SkipCurrent needs care because its meaning shifts slightly. It becomes true only when at least one sequence was sent to its end, so an empty list and a list of only unskippable sequences both give false, as they do now. When all sequences started so far share the same choice, nothing differs from today. The caller in CLogInitializer uses SkipCurrent as a plain statement, so the return value does not matter there, but in a mixed set it does get the new selective skip. IsPlaying stays true after such a skip while an unskippable sequence is still tracked, so the conditions in PauseHandler keep treating the game as being in a cutscene, which is right.

Since the list no longer holds bare sequencers, Contains and Remove cannot take the sequence directly. One lookup that returns the entry's position, or -1, serves both the duplicate check and the removal. Comparing with == suits a Unity object here, and StartCinematic has already rejected null before it asks. Because duplicates are turned away at the start, removing the first match is enough, just as Remove does now.

The -1 case in PlaybackFinished is real and not mere caution. Clear empties the list without unsubscribing the handler, so a sequence can finish later with no entry. Today Remove simply returns false there, IsPlaying is recomputed and OnCinemaStopped still goes out. RemoveAt would throw on -1, so I guard only the removal and let the rest run as before. The handler also stays subscribed after a normal finish, which means a sequence started again gets it twice; that is a separate matter, and I leave it alone so that the stop events do not change along with the skip rule.

The loop over a copy has to stay, because reaching the end may raise PlaybackFinished and shrink the list in the middle of the loop. Copying the entries also means each one carries its own choice through the loop, whatever a stop subscriber starts meanwhile. A sequence started from such a subscriber is not in the copy, so it is not skipped by the same call, which matches the present behaviour.

Tests should pin down both mixed orders, checking which sequence reaches its Duration and that the result is true. They should also cover a skippable sequence that outlives an unskippable one, a set of only unskippable sequences returning false, and a finish that arrives after Clear, which must not throw and must still raise OnCinemaStopped. The comments that describe the shared flag and the all-or-nothing skip become false, so they are reworded to state the per-sequence rule.

@@ -2,8 +2,9 @@
  * Tracks the USSequencer cutscenes that are playing in one static list and offers start, skip and
  * clear over it. StartCinematic subscribes PlaybackFinished, plays the sequence and then adds it
  * to the list. When the sequencer reports its finish, the handler removes it, recomputes IsPlaying
- * from the remaining count and raises OnCinemaStopped. The skippable flag is shared, and each
- * start overwrites it, so it reflects the most recently started sequence.
+ * from the remaining count and raises OnCinemaStopped. Each list entry keeps the skippable choice
+ * its sequence was started with, so a skip ends only the sequences that allow it and leaves the
+ * others playing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 
 public static class Cinema
 {
-    private static List<USSequencer> currentSequences = new List<USSequencer>();
+    /// <summary>
+    /// A started sequence together with the skippable choice it was started with.
+    /// </summary>
+    private sealed class Cinematic
+    {
+        public readonly USSequencer Sequence;
 
-    private static bool isSkippable;
+        public readonly bool IsSkippable;
+
+        public Cinematic(USSequencer sequence, bool isSkippable) {
+            Sequence = sequence;
+            IsSkippable = isSkippable;
+        }
+    }
+
+    private static List<Cinematic> currentCinematics = new List<Cinematic>();
 
 
     public static event Action<USSequencer> OnCinemaStarted;
@@ -34,8 +48,7 @@
 
         sequence.PlaybackFinished += PlaybackFinished;
         sequence.Play();
-        currentSequences.Add(sequence);
-        isSkippable = skippable;
+        currentCinematics.Add(new Cinematic(sequence, skippable));
         IsPlaying = true;
         RaiseOnCinemaStarted(sequence);
         return true;
@@ -43,13 +56,28 @@
 
     private static bool IsAlreadyPlaying(USSequencer sequence)
     {
-        return currentSequences.Contains(sequence);
+        return IndexOfSequence(sequence) >= 0;
+    }
+
+    // Returns the position of the entry that tracks the sequence, or -1 when none does.
+    private static int IndexOfSequence(USSequencer sequence)
+    {
+        for(int i = 0; i < currentCinematics.Count; i++) {
+            if(currentCinematics[i].Sequence == sequence) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static void PlaybackFinished(USSequencer sequence) {
-        currentSequences.Remove(sequence);
+        // A sequence dropped by Clear may still finish, and then it has no entry to remove.
+        int index = IndexOfSequence(sequence);
+        if(index >= 0) {
+            currentCinematics.RemoveAt(index);
+        }
         // IsPlaying stays true while any other started sequence is still tracked.
-        IsPlaying = !(currentSequences.Count == 0);
+        IsPlaying = !(currentCinematics.Count == 0);
         RaiseOnCinemaStopped(sequence);
     }
 
@@ -58,25 +86,26 @@
     /// OnCinemaStopped.
     /// </summary>
     public static void Clear() {
-        currentSequences.Clear();
+        currentCinematics.Clear();
         IsPlaying = false;
     }
 
     /// <summary>
-    /// Sends every tracked sequence to its end when the current cinematics are skippable, so that
-    /// their normal finish follows; returns whether it skipped.
+    /// Sends every tracked sequence that was started as skippable to its end, so that its normal
+    /// finish follows, and leaves the others playing; returns whether it skipped any.
     /// </summary>
     public static bool SkipCurrent() {
-        if(currentSequences.Count == 0 || !isSkippable) {
-            return false;
-        }
-
+        bool hasSkipped = false;
         // Iterates a copy, because reaching the end may raise PlaybackFinished, which removes
         // entries from the list during the loop.
-        foreach(USSequencer sequence in currentSequences.ToArray()) {
-            sequence.SetPlaybackTime(sequence.Duration);
+        foreach(Cinematic cinematic in currentCinematics.ToArray()) {
+            if(!cinematic.IsSkippable) {
+                continue;
+            }
+            cinematic.Sequence.SetPlaybackTime(cinematic.Sequence.Duration);
+            hasSkipped = true;
         }
-        return true;
+        return hasSkipped;
     }
 
     private static void RaiseOnCinemaStarted(USSequencer obj) {
